The optional Mjolnir synergy is all-or-nothing today. If the HUD or help patch fails, for example because the draw method's second argument is not a string, the regeneration bonus is removed as well. The bonus is the actual feature; the two texts are cosmetic.

If the HUD or help type only appears in an assembly loaded after the regeneration step was found, it is never patched. The load handler also keeps running on every assembly load for the rest of the session.

Wanted: each cosmetic patch stands or fails on its own. It is picked up whenever it appears, but only after the regeneration patch is in place. Load watching stops once everything is settled.

Right now TryPatch works as a single gate. It finds RegenerationRules.Step and checks its shape. It then sets `patched` and, inside one try block, patches Step, looks up StormHud.Draw and StormBalance.HelpText, and patches whichever of those two exist. Any exception in that block runs `harmony.UnpatchSelf()`, which removes everything, including the Step postfix. The comment there says so directly: a failure part way through leaves none of the three patches in place.

That coupling costs more than it should. Regenerated is the whole point of the synergy. Hud only appends a suffix to a string and Help only appends a paragraph. Neither has a shape check. Hud declares `ref string __1` and Help declares `ref string __result`. If the other mod's Draw takes something other than a string as its second argument, or HelpText does not return a string, Harmony rejects the patch. The catch then strips the Step postfix too.

Here is a concrete case. Regenerated gets input 40, result 50 and bonus 50. With its postfix in place the result is 40 + 10 × 1.5 = 55. If the HUD patch throws, the postfix is gone and the step returns 50 for the rest of the session, even though nothing about Step was wrong.

The second gap is timing. `patched` is set as soon as Step passes its check. Every later call to TryPatch returns at the first line. Find only sees assemblies that are already loaded. If Step's type is present at load N and StormHud or StormBalance shows up at load N+1, the cosmetic patches are never attempted. Today that case simply yields no suffix and no help paragraph. After the change, load N+1 patches Draw and the suffix appears whenever Active holds and Bonus is above zero.

The third gap is the load handler itself. Once `patched` is true, Loaded still fires on every assembly load and does nothing useful. It is only detached in Stop.

I split the work into one method per target. PatchRegeneration keeps the current Step logic as it stands: the same Find, the same signature guard, and setting `patched` before patching. A mismatched Step still returns without marking anything, so a later load can try again, as it does now. When the patch lands it now also sets a separate `enabled` flag. I need two flags because "attempted" and "in place" diverge when Step throws. In that case `patched` is true but the postfix is gone, and the cosmetic patches must not follow.

TryPatch becomes a small coordinator. It attempts the regeneration step while `patched` is false. If `enabled` is still false it stops there, and it detaches the handler when `patched` says the attempt already failed for good. Otherwise it tries HUD and help while their own flags are false. Once both are settled it detaches. Ordering the cosmetic patches after Step keeps the rule that they only describe a bonus that actually applies. A help paragraph claiming "+50% de regeneracao" with no postfix behind it would be misleading.

PatchHud and PatchHelp each mark their flag as soon as Find returns a method, before any shape check. Find always returns the method from the first assembly that defines the type, so later loads would find the same method again. Retrying a rejected shape on every load would change nothing.

The shape checks mirror what the patch methods read. Hud needs at least two parameters with a plain string second. Help needs a string return type. A mismatch logs a warning and skips that one patch. I considered accepting by-ref strings for Draw, but the ParameterType would then be `string&`. The narrow check is closer to how the Step guard is written.

The actual patching for both goes through one helper, PatchOptional, so the try/catch is not written twice. Its catch calls `harmony.Unpatch(target, HarmonyPatchType.Prefix or Postfix, harmony.Id)`. That removes only this instance's patch of that kind on that one method and leaves the Step postfix alone. It then logs a warning rather than an error, since the bonus keeps working. Unpatch with an explicit id is part of the HarmonyLib API the file already uses, so no new import is needed.

Inside PatchRegeneration the catch keeps `UnpatchSelf()`. At that point only Step can have been patched, so this still leaves nothing behind. I correct the comment there, because "the three patches" is no longer how the flow works.

Detaching from inside Loaded is safe. An event's invocation list is taken before the handlers run, so removing Loaded during its own call does not disturb the current dispatch. Start subscribes before its first TryPatch. If every target is already loaded at startup, the handler is removed right away.

Stop detaches through the same helper and unpatches. It now also clears all four flags, so a later Start begins from scratch instead of returning immediately on a stale `patched`. The file header describes the old flow, so I rewrite it to match: reruns until settled, Step first, per-target failure handling, and state cleared on Stop.

One edge stays as today. Find cannot tell "type absent" from "type present but method absent". If StormHud exists without a Draw, its flag is never set and the handler stays attached, which is no worse than now.

Tests should pin several cases. A throwing HUD patch must leave Regenerated active, so input 40, result 50, bonus 50 still gives 55. Draw or HelpText appearing in a later assembly must get patched. Neither cosmetic patch may be made when Step's patch threw. The handler must be gone once all three are settled, and Start after Stop must patch again.

@@ -1,10 +1,11 @@
 /*
  * Adds an optional bonus to another mod's overcharge regeneration while a specific shield is in
  * the local player's left hand. Start binds the percentage setting and calls TryPatch, then reruns
- * it on every assembly load, so the patch lands whenever the target type shows up, whichever mod
- * loads first. TryPatch patches the regeneration step and, when present, a HUD draw method and a
- * help text method; each patch checks Active and Bonus at call time. Stop detaches the load
- * handler and removes every patch this Harmony instance made.
+ * it on every assembly load until every target is settled, so the patches land whenever the target
+ * types show up, whichever mod loads first. TryPatch patches the regeneration step first and then,
+ * as each appears, a HUD draw method and a help text method; a failure in one of those two removes
+ * only its own patch. Each patch checks Active and Bonus at call time. Stop detaches the load
+ * handler, removes every patch this Harmony instance made and clears the progress.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,18 @@
         private static ConfigEntry<float> bonus;
         private static BaseUnityPlugin plugin;
         /// <summary>
-        /// Set before patching, so once a method passes the signature check, later assembly loads
-        /// never try again, even if that attempt threw.
+        /// Set once the regeneration step passes the signature check, before it is patched, so later
+        /// assembly loads never try it again, even if that attempt threw.
         /// </summary>
         private static bool patched;
+        /// <summary>True once the regeneration postfix is in place.</summary>
+        private static bool enabled;
+        /// <summary>
+        /// Set once the HUD draw method or the help text method has been found, so each is tried
+        /// at most once, whether its patch lands, is skipped for its shape, or throws.
+        /// </summary>
+        private static bool hudPatched;
+        private static bool helpPatched;
 
         internal static void Start(BaseUnityPlugin owner)
         {
@@ -42,6 +51,8 @@
 
         private static void Loaded(object sender, System.AssemblyLoadEventArgs e) { TryPatch(); }
 
+        private static void Detach() { System.AppDomain.CurrentDomain.AssemblyLoad -= Loaded; }
+
         /// <summary>
         /// Returns the method from the first loaded assembly that defines the type, or null while
         /// no assembly defines it.
@@ -58,7 +69,21 @@
 
         private static void TryPatch()
         {
-            if (patched) return;
+            if (!patched) PatchRegeneration();
+            // The HUD and help patches only describe the regeneration bonus, so they wait for that
+            // patch and are never made once it has failed.
+            if (!enabled)
+            {
+                if (patched) Detach();
+                return;
+            }
+            if (!hudPatched) PatchHud();
+            if (!helpPatched) PatchHelp();
+            if (hudPatched && helpPatched) Detach();
+        }
+
+        private static void PatchRegeneration()
+        {
             var step = Find("MyValheimMod.RegenerationRules", "Step");
             if (step == null) return;
             var parameters = step.GetParameters();
@@ -69,18 +94,63 @@
             try
             {
                 harmony.Patch(step, postfix: new HarmonyMethod(typeof(ShieldSynergy), nameof(Regenerated)));
-                var hud = Find("MyValheimMod.StormHud", "Draw");
-                if (hud != null) harmony.Patch(hud, prefix: new HarmonyMethod(typeof(ShieldSynergy), nameof(Hud)));
-                var help = Find("MyValheimMod.StormBalance", "HelpText");
-                if (help != null) harmony.Patch(help, postfix: new HarmonyMethod(typeof(ShieldSynergy), nameof(Help)));
+                enabled = true;
                 Debug.Log("[ThorShield] Mjolnir regeneration synergy enabled.");
             }
             catch (System.Exception e)
             {
-                // Removes whatever was already patched, so a failure part way through leaves none
-                // of the three patches in place.
+                // Only the regeneration step can have been patched at this point, so this leaves
+                // nothing behind, and the HUD and help patches are never attempted.
                 harmony.UnpatchSelf();
                 Debug.LogError("[ThorShield] Could not enable optional Mjolnir synergy: " + e);
+            }
+        }
+
+        private static void PatchHud()
+        {
+            var hud = Find("MyValheimMod.StormHud", "Draw");
+            if (hud == null) return;
+            hudPatched = true;
+            var parameters = hud.GetParameters();
+            // Hud appends to the second argument, so the draw method needs a string there.
+            if (parameters.Length < 2 || parameters[1].ParameterType != typeof(string))
+            {
+                Debug.LogWarning("[ThorShield] Mjolnir HUD has an unexpected shape; the synergy suffix is skipped.");
+                return;
+            }
+            PatchOptional(hud, nameof(Hud), true, "HUD text");
+        }
+
+        private static void PatchHelp()
+        {
+            var help = Find("MyValheimMod.StormBalance", "HelpText");
+            if (help == null) return;
+            helpPatched = true;
+            // Help appends to the result, so the help method has to return a string.
+            if (help.ReturnType != typeof(string))
+            {
+                Debug.LogWarning("[ThorShield] Mjolnir help text has an unexpected shape; the synergy paragraph is skipped.");
+                return;
+            }
+            PatchOptional(help, nameof(Help), false, "help text");
+        }
+
+        /// <summary>
+        /// Patches one of the cosmetic targets. A failure removes only that target's patch and
+        /// leaves the regeneration bonus working.
+        /// </summary>
+        private static void PatchOptional(MethodInfo target, string patch, bool prefix, string label)
+        {
+            var method = new HarmonyMethod(typeof(ShieldSynergy), patch);
+            try
+            {
+                if (prefix) harmony.Patch(target, prefix: method);
+                else harmony.Patch(target, postfix: method);
+            }
+            catch (System.Exception e)
+            {
+                harmony.Unpatch(target, prefix ? HarmonyPatchType.Prefix : HarmonyPatchType.Postfix, harmony.Id);
+                Debug.LogWarning("[ThorShield] Could not add Mjolnir synergy " + label + ": " + e);
             }
         }
 
@@ -124,8 +194,10 @@
 
         internal static void Stop()
         {
-            System.AppDomain.CurrentDomain.AssemblyLoad -= Loaded;
+            Detach();
             harmony?.UnpatchSelf();
+            // Clears the progress so a later Start patches again from the beginning.
+            patched = enabled = hudPatched = helpPatched = false;
             plugin = null;
         }
     }
